The core tests mostly check report totals and one path of each action. The per-goods rows of the sale, buy and POS reports are never checked, so a wrong line could cancel out in the total and go unnoticed. The goods query is only tried with a help code, and deleting an income category is never tried. The sync test only shows that a newly added goods reaches the cache. It should also show that a price change or a deletion on the server reaches the cache. Extend the tests to cover these cases.

The test class drives the first commit's screens against TestServer. Its two seeders build a small, known world. SeedGoods makes three goods: 苹果 at cost 2.5, 香蕉 at 2 and 可乐 at 1.5. SeedBills adds on top a sale of two 苹果 and four 可乐, a return of one 苹果, a buy of the same two lines, and a matching pair of POS bills. With data this small, every cell the reports print can be worked out by hand. The tests check only a few of them.

In the report tests that gap matters most. SaleReportTotalsTodaysBillsFromTheServer checks the 苹果 row and the 合计 row, but not the 可乐 row between them. BuyWorkerAndPosReportsReadTheirBills checks only the 合计 row of the buy report and only the 合计 row of the POS report. A total row is a sum, so two wrong lines can still add up right. For example, a report could credit the returned 苹果 to 可乐, or print each line's own money in the wrong column, and the total would not change. The cure is to pin every goods row, not only the last one.

The expected values follow from the seeded bills. In the sale report, 可乐 sells 4 units for 12 money, so the average is 3. Profit is 12 − 4 × 1.5 = 6 and the margin is 50. In the style of the 苹果 row that gives "2", "G3", "6903", "可乐", "", "", "4", "12", "3", "6", "50". The grid then holds exactly three rows, and the test should say so. That also proves the 2001 sale adds no row of its own.

The buy report's total row has nine columns, ending in count, money and average. Split by goods, 苹果 is bought 2 for 10 at 5 and 可乐 4 for 12 at 3. Those lines sum to the existing total of 6 units, 22 money and an average of 3.67. I keep the existing check on the last row exactly as it is. I only read the rows once into a local and assert on them.

The POS report is the widest. Its columns run: sold count and money, returned count and money, net count and money, average, profit, margin, rebate. For 苹果 that is sold 2 for 10, returned 1 for 5, net 1 for 5, average 5, profit 2.5, margin 50. For 可乐 it is sold 4 for 12, returned 0 for 0, net 4 for 12, average 3, profit 6, margin 50. The existing comment says the total's last column matches the lines' rebate of 100. Every line was seeded with rebate 100, so each goods row should show 100 there too. The check that the total row's last column is 100 stays.

The goods query is the next gap. The first test types "xj", clicks button_query and waits for label_total to leave "...". That is three lines of ritual that any further query would have to repeat. Checking the barcode, the name and an empty search that way would bury the intent. A small static helper next to ShowGoods and Select keeps each case to one line. It sets textBox1, clicks the button, waits on the same label condition ShowGoods uses, and returns column 0 of the grid as an array. It takes the form and the text and looks the grid up itself by the name the tests already use, so callers need not pass the grid as well.

Why a helper rather than a new seeder option or a wider Ui wrapper? The query is specific to GoodsManage and its control names. Ui is shared infrastructure, and I have no reason to touch it. The existing "xj" check moves onto the helper unchanged: the filter stays on 水果 and the result must still be exactly G2.

The new query test starts from ShowGoods without touching the type combo box. The first test shows that in that state the grid holds all three goods. Searching "6903" should give G3 by barcode, "香蕉" should give G2 by name, and "kl" should give G3 by help code. Text that matches nothing should leave the grid empty, not quietly fall back to listing everything. Clearing the box should bring back G1, G2 and G3 in order. The last two cases pin the edges of the query: an empty result and an empty filter.

In ShouzhiProjectAddsRenamesAndDeletesCategories, the expense side is added, renamed and deleted, but the income side stops after a rename. Once "A+B" is confirmed, the income category has no shouzhi entries under it, so button_delete_in should remove it. The ins list the form was given should then be empty and the intype table should hold no rows. This mirrors the expense delete the test already does, where the button acts on the first row without an explicit selection. No confirmation dialog is expected, so no OnDialog handler is queued.

The sync test covers only one direction of staleness: a goods that exists on the server but not in the cache. There are two other ways the cache can be out of date after a sync. A goods can change on the server, or disappear from it. A sync that only appended new goods would pass today's test and still leave a stale price for G1 and a ghost G3 that the lookup keeps returning. The new test changes G1's retail price from 5 to 6 and deletes G3 directly on the server. It first asserts that the cache still holds the old state, price 5f and G3 not null. That shows the later assertions really depend on the sync button and not on some other refresh. After the click it expects "同步完成" in the messages, 6f for G1 and null for G3.

A worked case makes the point concrete. In the current sync test, G9 going from absent to present is the only change the sync must carry. In the new test, before the click, getGoodsItem("G1").retailprice is 5f because SeedGoods synced the seeded price. getGoodsItem("G3") is non-null for the same reason. After the click the expectation is 6f and null. A sync that only added new numbers would leave both at their old values, and the test would fail on the price assertion after the click.

Similarly, for the POS report, a report that put the return's money into 可乐 would give 可乐 "1", "5" in the returned columns and net "3", "7". Both rows would change while the 合计 row stays at 6, 22, 1, 5, 5, 17. The existing total check cannot see that swap; the new row checks catch it.

Nothing here changes the seeders, so the existing expectations built on them still hold. The header comment gains a sentence saying that the reports are now checked row by row and that the sync is checked for changed and deleted goods. All other comments stay true. The only new names are the private Query helper and two new Fact methods, which nothing outside this class refers to.

@@ -4,7 +4,9 @@
  * types and three goods, then syncs so the client cache holds them. SeedBills adds a customer, a
  * supplier, and sale, buy and POS bills on top, including one sale dated 2001 that today's reports
  * leave out. Tests change data through the forms, then check both the server table and the cache
- * that PlatformFunc.getGoodsItem reads.
+ * that PlatformFunc.getGoodsItem reads. The reports are checked row by row as well as in their
+ * totals, and the sync is checked for goods changed or deleted on the server as well as goods
+ * added there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
             grid.CurrentCell = grid.Rows[row].Cells[0];
         }
 
+        static string[] Query(GoodsManage form, string text)
+        {
+            // The query button reloads the grid, so this waits for the total label as ShowGoods
+            // does, then returns the goods numbers from column 0.
+            Ui.Set(form, "textBox1", text);
+            Ui.Click(form, "button_query");
+            Ui.Until(() => Ui.Control<Label>(form, "label_total").Text != "...");
+            return Ui.Rows(Ui.Control<DataGridView>(form, "dataGridView_goods")).Select(r => r[0]).ToArray();
+        }
+
         [Fact]
         public void GoodsManageFiltersCachedGoodsAndTotalsStock()
         {
@@ -73,11 +85,24 @@
             // Filtering by 水果 keeps G1 and G2, both of goods type 1.
             Assert.Equal(new[] { "G1", "G2" }, Ui.Rows(grid).Select(r => r[0]));
 
-            Ui.Set(form, "textBox1", "xj");
-            Ui.Click(form, "button_query");
-            Ui.Until(() => Ui.Control<Label>(form, "label_total").Text != "...");
             // xj is G2's help code.
-            Assert.Equal(new[] { "G2" }, Ui.Rows(grid).Select(r => r[0]));
+            Assert.Equal(new[] { "G2" }, Query(form, "xj"));
+            form.Close();
+        }
+
+        [Fact]
+        public void GoodsManageQueryFindsGoodsByBarcodeNameAndHelpCode()
+        {
+            SeedGoods();
+            GoodsManage form = ShowGoods();
+            // As first shown the form lists all three goods, so each query runs over all of them.
+            Assert.Equal(new[] { "G3" }, Query(form, "6903"));
+            Assert.Equal(new[] { "G2" }, Query(form, "香蕉"));
+            Assert.Equal(new[] { "G3" }, Query(form, "kl"));
+            // Text that matches nothing leaves the grid empty rather than listing every goods.
+            Assert.Empty(Query(form, "无此商品"));
+            // Clearing the box brings all three back.
+            Assert.Equal(new[] { "G1", "G2", "G3" }, Query(form, ""));
             form.Close();
         }
 
@@ -155,6 +180,12 @@
             Ui.OnDialog(f => { Ui.Set(f, "textBox1", "A+B"); Ui.Click(f, "button_ok"); });
             Ui.Click(form, "button_update_in");
             Assert.Equal("A+B", TestServer.Scalar("SELECT name FROM intype WHERE id = @p0", ins[0].id));
+
+            // No entry is filed under the income category, so deleting it succeeds and empties
+            // both the list and the server table.
+            Ui.Click(form, "button_delete_in");
+            Assert.Empty(ins);
+            Assert.Equal(0L, TestServer.Scalar("SELECT COUNT(*) FROM intype"));
             form.Close();
         }
 
@@ -188,6 +219,10 @@
             // By goods: 苹果 2 sold − 1 returned = 1, 5 yuan, profit 2.5; 可乐 4, 12 yuan, profit 6.
             List<string[]> rows = Ui.Rows(grid);
             Assert.Equal(new[] { "1", "G1", "6901", "苹果", "", "", "1", "5", "5", "2.5", "50" }, rows[0]);
+            // 可乐: 4 sold for 12, average 3, profit 12 − 4 × 1.5 = 6, margin 50. The 2001 sale adds
+            // no row, so the grid holds the two goods and the total.
+            Assert.Equal(new[] { "2", "G3", "6903", "可乐", "", "", "4", "12", "3", "6", "50" }, rows[1]);
+            Assert.Equal(3, rows.Count);
             // The total is 1 + 4 = 5 units and 5 + 12 = 17 money, so the average is 17 / 5 = 3.4;
             // profit is 2.5 + 6 = 8.5, so the margin is 8.5 / 17 = 50.
             Assert.Equal(new[] { "合计", "", "", "", "", "", "5", "17", "3.4", "8.5", "50" }, rows[2]);
@@ -210,8 +245,13 @@
         {
             SeedBills();
             ReportsBuyForm buy = Ui.Show(new ReportsBuyForm());
+            List<string[]> buyRows = Ui.Rows(Ui.Control<DataGridView>(buy, "dataGridView1"));
+            // By goods: 苹果 2 bought for 10 at 5 each; 可乐 4 bought for 12 at 3 each.
+            Assert.Equal(3, buyRows.Count);
+            Assert.Equal(new[] { "1", "G1", "6901", "苹果", "", "", "2", "10", "5" }, buyRows[0]);
+            Assert.Equal(new[] { "2", "G3", "6903", "可乐", "", "", "4", "12", "3" }, buyRows[1]);
             // 2 + 4 = 6 units for 22 gives an average of 22 / 6 ≈ 3.67.
-            Assert.Equal(new[] { "合计", "", "", "", "", "", "6", "22", "3.67" }, Ui.Rows(Ui.Control<DataGridView>(buy, "dataGridView1")).Last());
+            Assert.Equal(new[] { "合计", "", "", "", "", "", "6", "22", "3.67" }, buyRows.Last());
             Ui.Control<ListBox>(buy, "listBox1").SelectedIndex = 1;
             // Per supplier: 1 bill, money 20 after youhui 2.
             Assert.Equal(new[] { "1", "S1", "果园", "1", "20", "2" }, Ui.Rows(Ui.Control<DataGridView>(buy, "dataGridView1"))[0]);
@@ -223,10 +263,16 @@
             worker.Close();
 
             POSReportsSaleForm pos = Ui.Show(new POSReportsSaleForm());
+            List<string[]> posRows = Ui.Rows(Ui.Control<DataGridView>(pos, "dataGridView1"));
+            // 苹果: 2 sold for 10, 1 returned for 5, net 1 for 5, profit 2.5. 可乐: 4 sold for 12,
+            // none returned, profit 6. Every line carries a rebate of 100.
+            Assert.Equal(3, posRows.Count);
+            Assert.Equal(new[] { "1", "G1", "6901", "苹果", "", "", "2", "10", "1", "5", "1", "5", "5", "2.5", "50", "100" }, posRows[0]);
+            Assert.Equal(new[] { "2", "G3", "6903", "可乐", "", "", "4", "12", "0", "0", "4", "12", "3", "6", "50", "100" }, posRows[1]);
             // 6 units for 22 sold and 1 unit for 5 returned gives a net 5 units for 17, average
             // 3.4, profit 8.5 and margin 50. The last column matches the lines' rebate of 100.
             Assert.Equal(new[] { "合计", "", "", "", "", "", "6", "22", "1", "5", "5", "17", "3.4", "8.5", "50", "100" },
-                Ui.Rows(Ui.Control<DataGridView>(pos, "dataGridView1")).Last());
+                posRows.Last());
             pos.Close();
         }
 
@@ -243,5 +289,25 @@
             Assert.NotNull(PlatformFunc.getGoodsItem("G9"));
             form.Close();
         }
+
+        [Fact]
+        public void SyncButtonRefreshesChangedGoodsAndDropsDeletedOnes()
+        {
+            SeedGoods();
+            // G1's price changes and G3 goes away on the server after the last sync.
+            TestServer.Sql("UPDATE goods SET retailprice = 6 WHERE number = 'G1'");
+            TestServer.Sql("DELETE FROM goods WHERE number = 'G3'");
+            // Until the sync button is pressed, the cache still holds the seeded state.
+            Assert.Equal(5f, PlatformFunc.getGoodsItem("G1").retailprice);
+            Assert.NotNull(PlatformFunc.getGoodsItem("G3"));
+
+            BackstageForm form = Ui.Show(new BackstageForm());
+            Ui.Click(form, "button_syncdatas");
+            Assert.Contains("同步完成", Ui.Messages);
+            // The sync replaces the cached goods rather than only adding new numbers.
+            Assert.Equal(6f, PlatformFunc.getGoodsItem("G1").retailprice);
+            Assert.Null(PlatformFunc.getGoodsItem("G3"));
+            form.Close();
+        }
     }
 }
